The free-placement layout has no way to keep children clear of the container border. A child pushed outside is pulled back until it lies flush against the edge, a new child lands exactly on the content origin, and the preferred size ends at the outermost child, so frames touch and are hard to tell apart. Please let whoever creates the layout ask for a uniform margin, at construction or later, that is respected both when children are positioned and in the preferred size. Refuse negative margins with ArgumentOutOfRangeException. Without a margin, all results must stay as they are.

The layout does two things with children, and both let them touch the border. When it positions them, an overrunning child is moved so that its right edge equals target.DisplayBox.Right, or its bottom edge equals target.DisplayBox.Bottom, and a child too far left or up is moved to target.Location itself. When it measures, the rectangle ends exactly at the furthest right and bottom child edge. Nothing in between can be configured, because the only constructor takes no arguments and has an empty body.

The need therefore covers both halves. If I insert a margin only while positioning, a container sized to its preferred size is too small by that margin, and the next layout pulls the outermost child back towards the top-left. If I insert it only while measuring, a dragged child still ends up on the border. One value has to feed the clamps, the default position and the measured rectangle.

I choose a single integer that applies to all four sides. Separate horizontal and vertical values, or four of them, are possible, but nothing in this code treats the axes differently, so they would only widen the public surface. The value belongs on the layout object and not in the constraint argument of addLayoutComponent, since it describes the container's edges and not any one child. The parameterless constructor stays and delegates with zero, so existing construction compiles and behaves as before. A new constructor takes the margin, and a Margin property lets it be changed afterwards.

Positioning is easiest to see with numbers. Take a container whose Location is (10,10) and whose DisplayBox is (10,10,100,80), so its right edge is 110 and its bottom edge 90. A child with PaintBox (90,75,40,30) reaches 130 and 105. Today it goes to X = 110 - 40 = 70 and Y = 90 - 30 = 60, flush with both edges. With a margin of 8 the limits become 102 and 82, so it goes to (62,52), with 8 free on the right and below.

The order of the clamps matters and I keep it: right and bottom first, then left and top. A child 120 wide in that same container is first sent to a negative X, and the lower limit then wins. Today that gives X = 10, and with a margin of 8 it gives 18. The same thing happens when the margin is so big that the upper limit falls below the lower one, so even an absurd margin gives a defined position at the top-left and not something that depends on which check ran last.

The child at (0,0) needs its own treatment. It counts as not yet placed and is moved to defaultLoc, which is the content origin. I offset defaultLoc by the margin, so with a content origin of (10,10) and a margin of 8 the new child starts at (18,18). Relying on the lower clamp alone would not be right, because that limit comes from target.Location, which may differ from the content origin. If the content area starts lower, the clamp could be satisfied while the child still touches the top of the content area.

I leave that difference between the two reference points alone for children that already have a position. Switching the lower limit to the content origin might be tidier, but it could move existing children when no margin is set, and that is a different question. The margin is simply added to the limits already in use. I also keep reading DisplayBox and Location for each child, since assigning a child's Location may influence the container, and caching those values outside the loop could change results.

For the preferred size, the present comment has a good example: origin (10,10) and a child PaintBox of (30,40,50,20) give a rectangle of 70 by 50. With a margin of 8 the result should be 78 by 58. The left and top margins are not added on top here, because the child's own distance from the origin already contains them. Only the right and bottom margins go behind the furthest child. Adding twice the margin to the old result would be the obvious shortcut, and it would make every properly placed container too large.

The left and top margins do count when a child's position does not yet include them. The existing rule that the rectangle is at least as large as each child's PaintBox covers children above or left of the origin, and I extend it to the margin plus the child's size. An unplaced child with PaintBox (0,0,50,20) and origin (10,10) gives 50 by 20 today. With a margin of 8 it gives 66 by 36, which is just enough for it to sit at (18,18) with 8 free on the far sides. Starting the rectangle with the margin as its width and height makes a container without children measure 16 by 16 in that case, and still empty at zero.

Negative values would let children hang over the border, which contradicts the purpose, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the setter so the check exists once. Setting the property does not itself start a layout, because this object holds no reference to a container. The new value takes effect the next time the layout is asked to work, and I say so in the property's documentation. The maximum size of 9000 by 9000 is a fixed ceiling and has no reason to depend on the margin.

Tests should first pin the zero case: the 70 by 50 example and the flush position (70,60) must come out unchanged with the parameterless constructor. With a margin of 8 they should pin (62,52), the oversized child at X = 18, the new child at (18,18), and the sizes 78 by 58 and 66 by 36. One more useful check sizes a container to its preferred size and lays it out twice, expecting no child to move the second time. That holds when the display box begins at the content origin. For containers with an inset content area, how the preferred size is turned into an outer size is decided elsewhere and still has to be checked.

@@ -14,7 +14,33 @@
     /// <summary>
     /// Constructs a new XYLayout
     /// </summary>
-    public XYLayout() { /* empty */ }
+    public XYLayout() : this(0) { /* empty */ }
+
+    /// <summary>
+    /// Constructs a new XYLayout that keeps children away from the container edges
+    /// </summary>
+    /// <param name="margin">free distance on each side, zero or more</param>
+    public XYLayout(int margin) {
+      Margin = margin;
+    }
+
+    /* Properties */
+
+    /// <summary>
+    /// Distance kept free between the container edges and the children. It is zero by default,
+    /// which lets children touch the edges. A new value takes effect with the next layout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+    public int Margin {
+      get { return margin; }
+      set {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException("value", value, "Margin must not be negative.");
+        margin = value;
+      }
+    }
+
+    private int margin;
 
     /* Methods */
 
@@ -42,7 +68,7 @@
     ///<summary>implement ILayoutManager method</summary>
     public Size getPreferredLayoutSize(IContainerNodeShape target, int width) {
       // The preferred size is the box that runs from the content origin to the furthest right and
-      // bottom edge of any child.
+      // bottom edge of any child, plus the margin behind that edge.
       return calcMinRect(target).Size;
     }
 
@@ -53,23 +79,29 @@
       if ( target.ShapeCount == 0 ) return;
 
       Point defaultLoc = target.ContentShape.Location;
+      defaultLoc.Offset(margin, margin);
 
       foreach(object o in target.Shapes) {
         INodeShapeEx m = o as INodeShapeEx;
         if( m != null ) {
-          // A child at (0,0) is treated as not yet placed and moved to the content origin.
+          // A child at (0,0) is treated as not yet placed and moved to the content origin,
+          // shifted by the margin.
           if( m.Location.IsEmpty ) m.Location = defaultLoc;
           Point newLoc = m.Location;
           // Right and bottom are clamped first, then left and top, so a child larger than the
-          // container ends up aligned at the top-left.
-          if( m.PaintBox.Right > target.DisplayBox.Right )
-            newLoc.X = target.DisplayBox.Right - m.PaintBox.Width;
-          if( m.PaintBox.Bottom > target.DisplayBox.Bottom )
-            newLoc.Y = target.DisplayBox.Bottom - m.PaintBox.Height;
+          // space between the margins ends up aligned at the top-left.
+          int maxRight = target.DisplayBox.Right - margin;
+          int maxBottom = target.DisplayBox.Bottom - margin;
+          if( m.PaintBox.Right > maxRight )
+            newLoc.X = maxRight - m.PaintBox.Width;
+          if( m.PaintBox.Bottom > maxBottom )
+            newLoc.Y = maxBottom - m.PaintBox.Height;
           // The lower limit is the container Location, while the upper limits come from
-          // DisplayBox.
-          if (newLoc.X < target.Location.X) newLoc.X = target.Location.X;
-          if (newLoc.Y < target.Location.Y) newLoc.Y = target.Location.Y;
+          // DisplayBox. Each limit is moved inwards by the margin.
+          int minLeft = target.Location.X + margin;
+          int minTop = target.Location.Y + margin;
+          if (newLoc.X < minLeft) newLoc.X = minLeft;
+          if (newLoc.Y < minTop) newLoc.Y = minTop;
 
           // Location is set only when the clamped point differs from the current one.
           if( !m.Location.Equals(newLoc) )
@@ -81,9 +113,11 @@
     /* Internal lib. */
 
     private Rectangle calcMinRect(IContainerNodeShape container) {
-      // Starts as an empty rectangle at the content origin. Only the right and bottom edges grow.
-      // Example: origin (10,10) and a child PaintBox (30,40,50,20) give (10,10,70,50).
-      Rectangle r = new Rectangle(container.ContentShape.Location, Size.Empty);
+      // Starts at the content origin with just the left and top margin. Only the right and
+      // bottom edges grow.
+      // Example: origin (10,10) and a child PaintBox (30,40,50,20) give (10,10,70,50) without
+      // a margin and (10,10,78,58) with a margin of 8.
+      Rectangle r = new Rectangle(container.ContentShape.Location, new Size(margin, margin));
 
       foreach(object o in container.Shapes) {
         IShape m = o as IShape;
@@ -99,11 +133,15 @@
         Rectangle newRect = Rectangle.FromLTRB(left,top,right,bottom);
 
         r = Rectangle.Union(r, newRect);
-        // The rectangle is also at least as large as each child's PaintBox, even when that child
-        // lies above or left of the origin.
-        if( r.Width < m_r.Width ) r.Width = m_r.Width;
-        if( r.Height < m_r.Height ) r.Height = m_r.Height;
+        // The rectangle also has room for the left and top margin plus each child's PaintBox,
+        // even when that child lies above or left of the origin.
+        if( r.Width < margin + m_r.Width ) r.Width = margin + m_r.Width;
+        if( r.Height < margin + m_r.Height ) r.Height = margin + m_r.Height;
       }
+
+      // The right and bottom margin follow the furthest child.
+      r.Width += margin;
+      r.Height += margin;
 
       return r;
     }
